When something else moves an object that carries the panner, such as another script or a moving parent, the move vanishes on the next frame and nothing in the console says why. Warn about it once per object, naming the object and the positions involved. The random starting offsets also differ on every run and are never shown, so let me have them logged at start for a chosen object, off by default. The sway itself must not change.

The panner takes its centre once, as the comment above basepos says, and every Update ends with transform.position = basepos + vOffsetpos. That assignment is absolute: it does not look at where the object is at that moment. If another script, an animation or a moving parent shifts the object between two updates, the shift is simply overwritten. The behaviour is documented in the source, but someone watching the scene only sees an object that refuses to move, with no hint that this component is responsible.

The second gap is in Start. Both starting offsets come from Random.Range( 0, 360 ), so each run gets a different pair, and nothing reports which pair it was. If one particular sway looks wrong, there is no record to work back from.

For the first gap I remember where the panner leaves the object and compare that with the transform just before the next assignment. The alternative the code suggests is to add the outside move to basepos, so that the sway follows it. That changes what scenes get today and contradicts the comment on basepos, so it is a separate decision; here I only make the loss visible. The remembered position has to be read back from the transform after the assignment, not copied from the computed sum. With a parent, the world position is stored relative to it and can come back slightly rounded, which could look like a move. Reading back means an untouched object under a still parent compares equal. Vector3's != also tolerates differences of about 0.00001, so extremely small moves go unreported, which is fine.

Take a centre of (0, 5, -10), no rotation, both distances and speeds 1 and both offsets 0. At Time.time 1 the object sits at about (0.841, 5.841, -10). Another script then adds 2 to x, giving 2.841. At time 2 the present code puts it at about (0.909, 5.909, -10) and says nothing. The new code puts it in exactly the same place, but first warns that it expected x at 0.84147, found 2.84147, and stays centred on (0, 5, -10). If the script keeps pushing every frame, there is still only the one warning, because a flag is set the first time; otherwise the console would flood. A script that deliberately adds a shake after Update also triggers it once, which is accurate, since the panner does discard that offset.

The warning is always on, because a lost move is nearly always a setup mistake. The start message is routine information and every panner in a scene would emit it, so it sits behind an inspector toggle that defaults to false. It gives the centre and both offsets, marked as radians because Mathf.Sin takes them that way. Both messages pass the component as context, so clicking one in the console highlights the object. Start also has to set the remembered position, or the first Update would compare against a zero vector and warn falsely.

A test should pin down that an undisturbed panner never warns, including under a still, rotated and scaled parent; that moving the object or its parent warns exactly once however many moves follow; that the resulting positions still equal the centre plus the offset; and that the start message appears only when the toggle is set.

@@ -16,6 +16,11 @@
 	/// </summary>
 	protected Vector3 basepos; // the center of the panner
 
+	public bool bLogPannerStart = false; // tick to log the center and the random starting offsets once in Start
+
+	protected Vector3 lastpos; // where the panner last left the object, read back from the transform
+	protected bool bMoveReported = false; // true once an outside move was reported, so it is not logged every frame
+
 	// Note it is neccessary to randomize the starting points of your panners or else they will always behave the same!
 	protected float fHorizontalStartRandomize; // a random amount of starting offset.  Used to randomize the starting points
 	protected float fVerticalStartRandomize; // a random amount of starting offset.  Used to randomize the starting points
@@ -33,6 +38,17 @@
 		// Mathf.Sin takes radians, so 0 to 360 spans many full periods; it still desynchronises
 		// the panners, since Random.Range with int arguments gives whole numbers.
 		fVerticalStartRandomize = Random.Range( 0, 360 );
+
+		// the first Update compares against this, so a move right after Start is noticed as well
+		lastpos = transform.position;
+
+		// The offsets differ on every run, so log them on request to make a particular sway traceable.
+		if( bLogPannerStart )
+		{
+			Debug.Log( "CameraPanner on '" + name + "': center " + basepos.ToString( "F5" ) +
+				", starting offsets " + fHorizontalStartRandomize + " / " + fVerticalStartRandomize +
+				" rad (horizontal / vertical)", this );
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,8 +63,19 @@
 		                     ((Mathf.Sin(fVerticalStartRandomize + Time.time * fVerticalPannerSpeed)) *
 						fVerticalPannerDistance * transform.up);
 
+		// Anything that moved the object since our last update is about to be overwritten, because
+		// basepos never follows it.  Say so once instead of dropping the move silently.
+		if( !bMoveReported && transform.position != lastpos )
+		{
+			bMoveReported = true;
+			Debug.LogWarning( "CameraPanner on '" + name + "' discards a move made by something else: expected " +
+				lastpos.ToString( "F5" ) + ", found " + transform.position.ToString( "F5" ) +
+				". The sway stays centered on " + basepos.ToString( "F5" ) + ".", this );
+		}
+
 		// Each axis swings between -distance and +distance along the object's current right and up
 		// vectors.
 		transform.position = basepos + vOffsetpos;
+		lastpos = transform.position; // read back, since a parent's transform can round the value
 	}
 }
